Reading a LogType from a named child element forces every caller to hand over a prefix argument and an XmlNamespaceManager, even when the child sits in the same namespace as the element being read, which is the ordinary case. That is setup code that adds nothing the element does not already know. It should be possible to read a single LogType or a list, required or optional, by giving just the child's name, with the child looked up in the element's own namespace. Lookups with a supplied manager must behave as today, and attribute reads should keep requiring one.

The four element readers that take a propertyName all have the same shape: they turn a null defaultPrefix into "ns" and forward the manager untouched. Neither trailing parameter has a default, and nsmgr is declared non-nullable. So a caller that holds an element and wants its logType child must first build a manager, bind "ns" to the right URI and pass it along. The prefix is already optional in spirit, because null is accepted and has a meaning, but the manager it depends on is not.

The missing information is on the element itself. XmlElement exposes NamespaceURI, and in a message where the parent declares a default namespace, its unprefixed children inherit it. When nobody supplies a manager, the sensible reading of the fallback prefix is therefore the namespace of the element being read. I make defaultPrefix and nsmgr optional on those four methods and, when nsmgr is null, build a small manager that binds the effective prefix to element.NamespaceURI. The name table comes from the element's OwnerDocument, so the strings are atomised in the same table as the nodes being searched.

I considered adding shorter overloads next to the existing ones, but that doubles the number of element readers and leaves two places that must agree on the "ns" fallback for each shape. Optional parameters keep one definition per reader, and source that passes all three arguments still binds to the same method. I also considered passing null on to the generic helpers, but that relies on how they treat a missing manager. They probably resolve the prefix through it, so a null would either fail or find nothing. Building the manager here leaves their contract alone.

Take an element getLog with the default namespace urn:example:log and one child logType. Today GetLogTypeFromElement("logType") does not compile; the caller has to write GetLogTypeFromElement("logType", null, manager) with a manager that maps "ns" to urn:example:log. With the new signature the short call forwards "logType", "ns" and a manager mapping "ns" to urn:example:log, which are equivalent inputs to the helper. If the caller does pass a manager, the null-coalescing operator returns that same instance and nothing is built, so such a call forwards exactly what it forwards now.

An element in no namespace has an empty NamespaceURI. XmlNamespaceManager accepts an empty URI for a prefix, and an XPath lookup with that binding matches names in no namespace, so plain XML should work too. A non-null prefix without a manager is bound the same way, so "x" simply becomes another label for the element's namespace. The reserved prefix xmlns is refused by AddNamespace with an ArgumentException, as is xml unless the element is in the XML namespace, and I leave that as it is. A child in a different namespace from its parent is not found by the short form; for that the caller still supplies a manager, and the summary says which namespace is assumed.

The attribute readers stay as they are on purpose. An unprefixed attribute belongs to no namespace, even when its element has one, so binding the prefix to the element's URI would look for the wrong name in the most common document. Their summary says they mirror the element readers, which would mislead once the element side is more lenient, so it has to state that nsmgr is still required. The header comment claims the caller must always supply a manager, and the summary on the single-value reader says plain nsmgr is forwarded; both need to follow.

A test should read a namespaced logType child with only the name and compare the value with what an explicit manager gives, then do the same for an element without a namespace. It should cover the list readers, and a child in a foreign namespace, where the optional reader probably returns null. One more case should pass a manager whose "ns" points at a URI other than the element's and confirm that the supplied binding wins.

@@ -1,8 +1,10 @@
 /*
  * Reads LogType values from XML child elements or attributes by forwarding to generic string-enum
  * helpers. Every overload that takes a prefix replaces a null defaultPrefix with "ns" before
- * forwarding, so a caller passing null gets the same lookup as one passing "ns". The namespace
- * manager is passed through unchanged, and the caller must always supply one.
+ * forwarding, so a caller passing null gets the same lookup as one passing "ns". A namespace
+ * manager supplied by the caller is passed through unchanged. The element overloads also work
+ * without one: the prefix then stands for the namespace of the element being read. The attribute
+ * overloads always need one, because an unprefixed attribute is not in its element's namespace.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -21,27 +23,29 @@
 
   /// <summary>
   /// With defaultPrefix null and propertyName "logType", the helper is called with ("logType",
-  /// "ns", nsmgr); any non-null prefix is forwarded as given.
+  /// "ns", nsmgr); any non-null prefix is forwarded as given. Without nsmgr, the child is looked
+  /// up in the namespace of this element; pass a manager when the child is in another one.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static LogType GetLogTypeFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-    => element.GetStringEnumFromElement<LogType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+  public static LogType GetLogTypeFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    => element.GetStringEnumFromElement<LogType>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix ?? "ns"));
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static LogType? TryGetLogTypeFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-    => element.TryGetStringEnumFromElement<LogType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+  public static LogType? TryGetLogTypeFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    => element.TryGetStringEnumFromElement<LogType>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix ?? "ns"));
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static IReadOnlyList<LogType> GetLogTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-    => element.GetStringEnumArrayFromElement<LogType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+  public static IReadOnlyList<LogType> GetLogTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    => element.GetStringEnumArrayFromElement<LogType>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix ?? "ns"));
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static IReadOnlyList<LogType>? TryGetLogTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
-    => element.TryGetStringEnumArrayFromElement<LogType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+  public static IReadOnlyList<LogType>? TryGetLogTypeArrayFromElement(this XmlElement element, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    => element.TryGetStringEnumArrayFromElement<LogType>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(element, defaultPrefix ?? "ns"));
 
   /// <summary>
   /// The attribute overloads mirror the element ones but read propertyName from an attribute of
-  /// this element, with the same "ns" fallback.
+  /// this element, with the same "ns" fallback. They still require nsmgr, since the namespace of
+  /// the element does not apply to its unprefixed attributes.
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static LogType GetLogTypeFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
@@ -62,4 +66,14 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<LogType>? TryGetLogTypeArrayFromAttribute(this XmlElement element, string propertyName, string? defaultPrefix, XmlNamespaceManager nsmgr)
     => element.TryGetStringEnumArrayFromAttribute<LogType>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+  /// <summary>
+  /// Binds prefix to the namespace of the element, which is empty for an element in no namespace.
+  /// </summary>
+  private static XmlNamespaceManager CreateNamespaceManager(XmlElement element, string prefix)
+  {
+    var nsmgr = new XmlNamespaceManager(element.OwnerDocument.NameTable);
+    nsmgr.AddNamespace(prefix, element.NamespaceURI);
+    return nsmgr;
+  }
 }
